Saving on the people picker admin page gives no feedback. After OK is clicked, the page comes back looking exactly as before. The administrator cannot tell whether anything was written, or which web application it went to. They also cannot tell which of the four settings actually differ from what was stored.

After a successful save, the page should show a short confirmation that includes:
- the web application's name,
- the value now stored for each setting,
- whether each setting changed, and if so what it was before.

This lets an administrator spot a mistaken save right away.

Today `BtnOK_Click` does all of its work silently. It calls `loadStoredSettings` and builds new selection strings from the two checkbox lists. It parses the admin type from `rblAdminType`, writes both settings objects with `UpdatePersistentObject`, sets `OnlySearchWithinSiteCollection` and calls `currentWebApplication.Update()`. Then it returns. Nothing on the page reflects the save, so the response looks identical to the request that triggered it.

The page already has a place for messages: `lblErrorMessage`. `OnLoad` hides it at the start of every request, and `featureNotLoaded` fills and shows it when the feature is missing. The button click is raised after `OnLoad`, so anything the click handler puts in that label survives to rendering. `OnPreRender` only touches settings on a first request or after a context change, and never resets the label. The next postback hides the label again in `OnLoad`, so a confirmation will not linger. Reusing the label is therefore enough, and I do not need a new control in the markup. A new control would need a matching declaration in the page, and this change does not include one. The label's styling is probably geared to errors, which is acceptable for a short notice.

A bare "saved" message would be only a small improvement. What an administrator really wants to know is what happened to each setting. So the confirmation should show the value now stored and whether it differs from the value stored before. To do that, the old values have to be captured before they are overwritten.

`BtnOK_Click` already reloads the stored settings first, so that is the right moment. Straight after `loadStoredSettings` I record four things:
- the stored common selection,
- the stored elevated selection,
- the stored admin type,
- the current `OnlySearchWithinSiteCollection` value.

For the admin type and the search scope I record the display text of the matching list item, so the message reads like the page. The radio values are lowercased in the same way as in `setControlValuesFromStoredSettings`, so "true"/"false" match the list values.

For the two selection sets I do not compare the raw stored string with the newly built one. The stored string is split on `PeopleFinderTest.Globals.Delimiter`, and names are matched exactly against the bound list values. An empty stored string splits into a single empty entry that matches nothing. I mirror that: a helper walks the list items in order and keeps the values named in the split stored string. A second helper collects the currently selected values in the same list order. Comparing the two orderings is effectively a set comparison. A stored string that lists the same names in a different order therefore does not count as a change.

One consequence follows from this. A stored name that the list does not know is ignored on both sides. If the old string contained such a name, saving drops it, yet the summary still says "unchanged". That matches what the page can show and edit, and I accept it.

The summary is built only after `currentWebApplication.Update()` returns. If any earlier step throws, no confirmation appears, and the user does not see "saved" after a partial write. That matters because the common settings are persisted before the admin settings and the scope.

The current values come from the controls and the saved objects. For the selection sets I read the selected items. For the admin type I look up `_adminSettings.TypeOfAdmin`, which may be the `SiteAdmin` fallback. For the scope I read the web application's setting after the update. The message therefore reports what was actually stored, not merely what was posted. For example, an unknown admin-type value would appear as Site admin rather than as the posted text.

Each line of the message gives:
- the setting's label,
- the current value,
- either "(unchanged)" or "(was …)" with the previous value.

An empty selection is shown as "(none)" rather than as nothing. The text goes into `Label.Text`, which renders as markup. I therefore encode the web application name and the item texts with `HttpUtility.HtmlEncode` and join the lines with a line break. That needs `using System.Web;`, which is part of the same assembly the page already uses. `string.Join` over a `List<string>` needs `using System.Collections.Generic;` and `ToArray()` for the array overload.

Here is a concrete case. The common set is stored naming `User` only, and the administrator also ticks `SPGroup`. The admin type stays Site admin, and the scope stays as stored. Today the page simply re-renders. With the new lines, the label first says the settings have been saved for the web application, by name. The account types for everyone read "User, SPGroup (was User)". The administrator line, the admin type and the scope each end in "(unchanged)".

A second case starts from a web application where nothing has been stored yet, so the selection strings are probably empty. Both sets start as "(none)". Ticking nothing gives "(none) (unchanged)". Ticking `User` for administrators gives "User (was (none))".

The display-text lookup falls back to the raw value when the list has no item with that value. The same applies to a text/value mismatch in the scope list, whose item texts I do not hard-code. This keeps the message from throwing where `SelectedValue` assignment would.

The rest of the page stays as it is. Stored data, the order of the persistence calls, and the not-deployed message and its disabling of controls are all unchanged. The comment in `OnLoad`, which says the label is only shown when the feature is not deployed, becomes false, so I reword it to mention the save confirmation too.

The existing admin page test drives a show-and-save cycle. It probably checks stored values, which are unaffected. A useful addition would pin three things. After a save that changes only the common set, the label must be visible and contain "(was", while the other lines say "(unchanged)". A save with no changes must report every setting unchanged. A postback that does not save must leave the label hidden.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Web;
 using System.Web.UI.WebControls;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Administration;
@@ -57,8 +59,9 @@
                 {
                         base.OnLoad(e);
 
-                        // Hide the error message right at the start 
-                        // (it will be displayed if the feature is not deployed)
+                        // Hide the message label right at the start; it is displayed
+                        // again if the feature is not deployed, or after the settings
+                        // have been saved (the click event runs after this point).
                         lblErrorMessage.Visible = false;
 
                         if (!Page.IsPostBack)
@@ -125,6 +128,13 @@
                         // Load the settings for the current web application.
 
                         loadStoredSettings();
+
+                        // Remember the stored values before they are overwritten, so the
+                        // confirmation can tell which settings this save actually changed.
+                        List<string> previousCommon = storedSelections(_commonSettings.SelectionSet, cblSelectionSetCommon.Items);
+                        List<string> previousElevated = storedSelections(_adminSettings.SelectionSet, cblSelectionSetElevated.Items);
+                        string previousAdminType = itemText(rblAdminType, _adminSettings.TypeOfAdmin.ToString());
+                        string previousScope = itemText(rblOnlySearchWithinSiteCollection, currentWebApplication.PeoplePickerSettings.OnlySearchWithinSiteCollection.ToString().ToLower());
 
                         // Update the settings
                         _commonSettings.SelectionSet = PeopleFinderTest.Common.CreateStringFromSelections(cblSelectionSetCommon.Items);
@@ -153,6 +163,10 @@
                         // Update; the two settings objects above were already written by
                         // UpdatePersistentObject.
                         currentWebApplication.Update();
+
+                        // Only reached when every write above succeeded; tell the user what
+                        // is stored now and which settings differ from before.
+                        showSaveSummary(previousCommon, previousElevated, previousAdminType, previousScope);
                 }
                 #endregion
 
@@ -193,6 +207,98 @@
                         // Load the stored settings for the current web application
                         _commonSettings = PeopleFinderTest.Common.CommonPeoplePickerSettings(currentWebApplication);
                         _adminSettings = PeopleFinderTest.Common.AdminPeoplePickerSettings(currentWebApplication);
+                }
+
+                /// <summary>
+                /// Returns the values of the list items named in a stored selection string,
+                /// in list order; stored names the list does not contain are left out, just
+                /// as they are when the list is filled from the stored settings.
+                /// </summary>
+                private List<string> storedSelections(string storedSet, ListItemCollection items)
+                {
+                        List<string> result = new List<string>();
+                        string[] options = storedSet.Split(PeopleFinderTest.Globals.Delimiter);
+                        foreach (ListItem listItem in items)
+                        {
+                                if (Array.IndexOf(options, listItem.Value) >= 0)
+                                {
+                                        result.Add(listItem.Value);
+                                }
+                        }
+                        return result;
+                }
+
+                /// <summary>
+                /// Returns the values of the selected list items, in list order.
+                /// </summary>
+                private List<string> currentSelections(ListItemCollection items)
+                {
+                        List<string> result = new List<string>();
+                        foreach (ListItem listItem in items)
+                        {
+                                if (listItem.Selected)
+                                {
+                                        result.Add(listItem.Value);
+                                }
+                        }
+                        return result;
+                }
+
+                /// <summary>
+                /// Returns the display text of the item with the given value, or the value
+                /// itself if the list has no such item.
+                /// </summary>
+                private string itemText(ListControl list, string value)
+                {
+                        ListItem listItem = list.Items.FindByValue(value);
+                        return listItem != null ? listItem.Text : value;
+                }
+
+                private string describeSelections(List<string> selections)
+                {
+                        return selections.Count == 0 ? "(none)" : string.Join(", ", selections.ToArray());
+                }
+
+                private string describeChange(string label, string previous, string current)
+                {
+                        string line = HttpUtility.HtmlEncode(label + ": " + current);
+                        if (previous != current)
+                        {
+                                line += HttpUtility.HtmlEncode(" (was " + previous + ")");
+                        }
+                        else
+                        {
+                                line += " (unchanged)";
+                        }
+                        return line;
+                }
+
+                /// <summary>
+                /// Shows which web application was saved, the value now stored for each
+                /// setting and whether it differs from the value stored before the save.
+                /// </summary>
+                private void showSaveSummary(List<string> previousCommon, List<string> previousElevated, string previousAdminType, string previousScope)
+                {
+                        string text = HttpUtility.HtmlEncode("The settings have been saved for web application " + currentWebApplication.Name + ".");
+
+                        text += "<br/>" + describeChange("Account types for everyone",
+                                describeSelections(previousCommon),
+                                describeSelections(currentSelections(cblSelectionSetCommon.Items)));
+
+                        text += "<br/>" + describeChange("Account types for administrators",
+                                describeSelections(previousElevated),
+                                describeSelections(currentSelections(cblSelectionSetElevated.Items)));
+
+                        text += "<br/>" + describeChange("Administrator type",
+                                previousAdminType,
+                                itemText(rblAdminType, _adminSettings.TypeOfAdmin.ToString()));
+
+                        text += "<br/>" + describeChange("Only search within site collection",
+                                previousScope,
+                                itemText(rblOnlySearchWithinSiteCollection, currentWebApplication.PeoplePickerSettings.OnlySearchWithinSiteCollection.ToString().ToLower()));
+
+                        lblErrorMessage.Text = text;
+                        lblErrorMessage.Visible = true;
                 }
 
                 private void setControlValuesFromStoredSettings()
